Code holding a speed or angle preset resolution has no direct way to ask whether the scanner supports a given preset; it can only assign it and hope, or search the supported list itself. Offer a yes/no answer on both, without changing how presets are assigned.

In both preset resolutions, assigning PresetType maps the value and hands it straight to setPresetType on the proxy. Nothing in that setter asks whether the scanner offers the preset. The information exists, because ListSupportedPresetTypes enumerates it, but each caller that wants to check first has to write its own search. I want a small question next to the setter: is this preset supported right now?

I add IsPresetTypeSupported, which runs Contains over ListSupportedPresetTypes, so the answer cannot disagree with the list that callers already enumerate. Putting the check into the setter is the obvious alternative, but it would turn an assignment that reaches the proxy today into an exception or a silent skip, and how the proxy treats an unsupported preset is its own decision. I also leave IResolutionPreset alone: ScanResolution implements it too, so a new interface member would force a change there. The price is that the method is reachable only through the two concrete types, which ScanParameter.cs constructs from a proxy.

Suppose the scanner lists Coarse and Standard. Today, assigning SuperFine goes directly to setPresetType with its mapped value, and the caller learns nothing beforehand. With the new method, IsPresetTypeSupported(PresetType.SuperFine) gives false and IsPresetTypeSupported(PresetType.Standard) gives true, while the assignment itself behaves exactly as before. An empty list gives false for every preset.

I keep no remembered result, since supported presets may depend on the state of the scanner; every call enumerates the list afresh, which probably costs a proxy request, so the method suits a check before assignment better than a tight loop. Contains needs System.Linq, hence the import. A test should pin down, for both classes, a listed preset, an unlisted one and an empty list, a changed answer after the proxy's list changes, and that assigning an unlisted preset still reaches setPresetType.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorvaDor.DriverCommon;
 using TorvaDor.DriverCommon.Interfaces.Scanner;
 using TorvaDor.DriverProxy.Common.Bridge;
@@ -76,6 +77,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether ListSupportedPresetTypes holds the given preset at the time of the call.
+		/// The PresetType setter does not make this check itself.
+		/// </summary>
+		public bool IsPresetTypeSupported(PresetType presetType)
+		{
+			return ListSupportedPresetTypes.Contains(presetType);
+		}
+
 		public IEnumerable<int> ListSupportedSubLevel
 		{
 			get
@@ -203,6 +213,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether ListSupportedPresetTypes holds the given preset at the time of the call.
+		/// The PresetType setter does not make this check itself.
+		/// </summary>
+		public bool IsPresetTypeSupported(PresetType presetType)
+		{
+			return ListSupportedPresetTypes.Contains(presetType);
+		}
+
 		public PresetAnglesResolution(IScanResolutionProxy iScanResolutionProxy)
 			: base(iScanResolutionProxy)
 		{
